Pressing Cancel in the settings dialog does not undo anything. Every input writes straight into the shared settings object as soon as it changes, and Cancel only closes the dialog. If a user changes the font size, the language or a color and then presses Cancel, those values stay in memory. The next time the dialog opens they are still shown, and any later save writes them to disk. Cancel should put every value the dialog edits back to what it was at the last save or load, so that Cancel really means "discard my changes".

Right now each input in the dialog gets its setter wrapped in an EventCallback whose receiver is this component. AddSelect, AddRadioGroup, AddCheckBox and AddColorDropDown all do this, and so do the two buttons and the change binder in AddFontSizeStepper. The setters are lambdas such as value => SettingsHelper.Settings.FontSize = value, so each change lands in the shared settings object immediately. The Cancel button in BuildFooter has only the attributes type, class and data-bs-dismiss, plus its text. It runs no component code. The doc comment above BuildFooter even says that values already written by the inputs stay in that object. That is the gap: the dialog has nowhere to hold the state as it was before the user started editing.

A concrete case shows the effect. Suppose the saved FontSize is 24. The user clicks the plus button twice, and the lambda in AddFontSizeStepper calls setValue(getValue() + 1) each time, so SettingsHelper.Settings.FontSize becomes 26. The user then presses Cancel. The dialog closes and the field still holds 26. Any other part of the program that reads the settings sees 26. The next Save, made for an unrelated reason, persists it. The language select behaves the same way. With a culture of "ar" and "en" picked, the restart warning in BuildBody shows, because settings.Language no longer equals CurrentLanguage. After Cancel, Language is still "en", so reopening the dialog shows the warning again with nothing saved.

One fix the code suggests is to edit a copy of the settings and assign it back only on Save. I don't know the type behind SettingsHelper.Settings, and I can't see whether it has a copy method. SettingsHelper.LoadSettings and SaveSettings probably work on that one static instance. Rebinding every input to a separate object would also mean rewriting all the lambdas in BuildBody, and it would change when other readers of SettingsHelper.Settings see edits. I'd rather keep the live binding exactly as it is and remember the values to go back to.

So the plan is a small private snapshot type nested in the component. For each bound property it stores the value at capture time, an action that writes that value back, and a check that reports whether the current value differs. A generic Add method takes a getter lambda and a setter lambda and infers the property type from them. That means I never have to name the type of CopyApplicationType, FontSize or any other property; the compiler infers it the same way AddRadioGroup already infers TValue from the settings value. Equality uses EqualityComparer from System.Collections.Generic, which is already imported. It handles strings, enums, bools and nullable longs correctly, including two nulls.

The snapshot has to cover every property the dialog can change, and nothing else. Going through BuildBody, that is 18 properties: Language, CopyApplicationType, CopyType, FontSize, FontType, FontColor, StarColor, SajdaColor, HasBrackets, Brackets, BracketsColor, AttributionType, AttributionFont, AttributionFontSize, AttributionColor, HasBasmala, HasIsteaza and HasQal. The capture lambdas close over the local settings object rather than reading SettingsHelper.Settings again. That way a restore always writes into the same object the values came from.

That raises a risk: some other code may replace SettingsHelper.Settings with a freshly loaded object. Writing stale values from the old object into the new one would be wrong. So the snapshot keeps a reference to the object it was taken from and exposes a BelongsTo check that uses ReferenceEquals. Cancel restores only when the snapshot belongs to the current settings object.

When to capture is the main design question. OnInitialized runs once. The modal is probably mounted once inside Home and then shown and hidden by Bootstrap, so OnInitialized does not run again on every open. I take the snapshot in OnInitialized, right after LoadSettings may have run, and take a new one in SaveSettings right after SettingsHelper.SaveSettings. Between those two points the snapshot matches the last persisted state. To cover the case where the settings object was null at init, or was swapped later, I wrap every setter so that before the first write it checks the snapshot. If the snapshot is missing or belongs to another object, a new one is taken before the value changes. Because the check runs before the write, the snapshot always holds the pre-edit values, whatever loaded the object.

The wrapper has to go into every place a setter becomes a callback: AddSelect, AddRadioGroup, AddCheckBox and AddColorDropDown. In AddFontSizeStepper, both button callbacks and the CreateBinder call for the text input must use the wrapped setter. If I missed one input, for example the typed font size, its edit could be made before any snapshot existed after a swap, and Cancel would not restore it. In the stepper, one local holds the wrapped setter so all three paths share it. CreateBinder has an overload taking Action of a nullable long, so nothing else about the input changes.

The Cancel button gains an onclick callback that calls a new CancelChanges method. The data-bs-dismiss attribute stays, so Bootstrap still closes the dialog. Since the callback's receiver is this component, Blazor re-renders it after the restore. The restored values then reach every InputSelect, InputRadioGroup, InputCheckbox and color drop-down, and the language warning disappears once Language is back to the culture name. The new attribute needs its own sequence number. The button's content moves from 9 to 10 so numbers keep rising within the element. CancelChanges does nothing when there is no snapshot, when it belongs to another object, or when nothing differs.

On ordering in SaveSettings: the Mac Catalyst override sets CopyType before SettingsHelper.SaveSettings, and the new snapshot is taken after the save. The snapshot therefore matches what was persisted, including the forced Unicode copy type. A later Cancel won't bring back a copy type that was never stored. The snapshot is taken before LanguageHelper.SetCurrentLanguage, which probably changes only the culture and not the settings. Reload and the hide call keep their current order.

There is one exit this doesn't catch. If the dialog is closed with Escape, the header close button or the backdrop, no component code runs and the edits stay in the object, just as today. The snapshot isn't refreshed in that case, though, so a later Cancel still returns everything to the last saved state, including edits from the earlier visit. I think that is the right meaning for Cancel, and it needs no change to BaseModalComponent.

Some comments need fixing. The header comment and the BuildFooter doc comment say Cancel leaves edits in place, and both need rewording. The SaveSettings doc should mention that the saved values become the new restore point. The OnInitialized doc should say it records the first one.

To test it, I'd change FontSize from 24 to 26 with the buttons, press Cancel, and check that FontSize is 24 again. I'd also select "en" while the culture is "ar", press Cancel, and check that Language is "ar" and the warning is gone. A third check: change a color, Save, change it again, Cancel, and expect the saved color rather than the original one. Another case is swapping SettingsHelper.Settings for a new object and editing it: Cancel must restore only that new object's pre-edit values and never write values taken from the old one. Pressing Cancel with no edits must leave every value untouched.

@@ -6,7 +6,9 @@
  * its own render region so it can number its frames from zero. OnInitialized must run first: it
  * fills the font list and loads settings if none exist yet, and BuildBody renders an empty body
  * while settings are null. The Save button persists the settings, applies the chosen language,
- * calls the Reload callback and closes the dialog through JavaScript.
+ * calls the Reload callback and closes the dialog through JavaScript. The values in effect at the
+ * last load or save are remembered, and the Cancel button writes them back into the settings
+ * object, so edits made since then are discarded instead of lingering in memory.
  */
 using Al_Bratanor_Nashr.Components.Layout;
 using Al_Bratanor_Nashr.Data.Constants;
@@ -44,6 +46,12 @@
 
         private List<string> ArabicFonts { get; set; }
 
+        /// <summary>
+        /// The values of every setting this dialog edits, as they were at the last load or save;
+        /// Cancel restores them.
+        /// </summary>
+        private SettingsSnapshot SavedSettings { get; set; }
+
         [Parameter]
         public Action Reload { get; set; }
 
@@ -252,9 +260,9 @@
         }
 
         /// <summary>
-        /// Save runs SaveSettings through an event callback; Cancel runs no component code and
-        /// closes only through the Bootstrap data-bs-dismiss attribute, so values already written
-        /// into SettingsHelper.Settings by the inputs stay in that object.
+        /// Save runs SaveSettings through an event callback; Cancel runs CancelChanges, which
+        /// writes the values from the last load or save back into SettingsHelper.Settings, and is
+        /// then closed by the Bootstrap data-bs-dismiss attribute.
         /// </summary>
         private void BuildFooter(RenderTreeBuilder builder)
         {
@@ -269,7 +277,8 @@
             builder.AddAttribute(6, "type", "button");
             builder.AddAttribute(7, "class", "btn btn-secondary");
             builder.AddAttribute(8, "data-bs-dismiss", "modal");
-            builder.AddContent(9, Locale["Cancel"].Value);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelChanges));
+            builder.AddContent(10, Locale["Cancel"].Value);
             builder.CloseElement();
         }
 
@@ -420,7 +429,7 @@
             // Creating the callback with this component as receiver makes the component re-render
             // after each change, which is how the language warning appears as soon as a new
             // language is picked.
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, TrackChanges(setValue)));
             // InputBase components build their field identifier from ValueExpression, so it must
             // point at the same settings property that setValue writes.
             builder.AddComponentParameter(6, "ValueExpression", valueExpression);
@@ -440,7 +449,7 @@
             builder.OpenComponent<InputRadioGroup<TValue>>(0);
             builder.AddComponentParameter(1, "Name", name);
             builder.AddComponentParameter(2, "Value", value);
-            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, TrackChanges(setValue)));
             builder.AddComponentParameter(4, "ValueExpression", valueExpression);
             builder.AddComponentParameter(5, "ChildContent", options);
             builder.CloseComponent();
@@ -484,7 +493,7 @@
             builder.AddComponentParameter(4, "id", id);
             builder.AddComponentParameter(5, "class", "form-check-input");
             builder.AddComponentParameter(6, "Value", value);
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, TrackChanges(setValue)));
             builder.AddComponentParameter(8, "ValueExpression", valueExpression);
             builder.CloseComponent();
             builder.AddContent(9, " ");
@@ -505,9 +514,13 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "control-container d-flex justify-content-start w-auto");
 
+            // All three ways of changing the size share one tracked setter, so the first change
+            // made through any of them is preceded by a snapshot when none matches the settings.
+            Action<long?> trackedSetValue = TrackChanges(setValue);
+
             builder.OpenElement(2, "a");
             builder.AddAttribute(3, "class", "btn circlebutton");
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setValue(getValue() + 1)));
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => trackedSetValue(getValue() + 1)));
             builder.AddContent(5, "+");
             builder.CloseElement();
 
@@ -521,7 +534,7 @@
             // The text shows the formatted current value, and the change binder parses the typed
             // text back into a nullable long before calling setValue.
             builder.AddAttribute(13, "value", BindConverter.FormatValue(getValue()));
-            builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, setValue, getValue()));
+            builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, trackedSetValue, getValue()));
             // Marks "value" as the attribute updated by onchange, so the renderer keeps the
             // browser's edited text and the bound value in step.
             builder.SetUpdatesAttributeName("value");
@@ -529,7 +542,7 @@
 
             builder.OpenElement(15, "a");
             builder.AddAttribute(16, "class", "btn circlebutton");
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setValue(getValue() - 1)));
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => trackedSetValue(getValue() - 1)));
             builder.AddContent(18, "-");
             builder.CloseElement();
 
@@ -563,7 +576,7 @@
             builder.OpenComponent<CustomDropDownComponent>(0);
             builder.AddComponentParameter(1, "DisplayOptionsItems", ViewConstants.FontColors);
             builder.AddComponentParameter(2, "Value", value);
-            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, TrackChanges(setValue)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -571,7 +584,7 @@
         /// <summary>
         /// Fonts are listed and settings loaded here, before the first render, so BuildBody and
         /// BuildFontOptions have data when they run; settings are loaded only if no other code has
-        /// loaded them yet.
+        /// loaded them yet. The loaded values are remembered as the first point Cancel returns to.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -580,6 +593,7 @@
             {
                 SettingsHelper.LoadSettings();
             }
+            TakeSnapshot();
             // Captures the culture in effect when the dialog opens; this value is compared with
             // the selected language to decide whether the restart warning is shown.
             CurrentLanguage = CultureInfo.CurrentCulture.Name;
@@ -594,8 +608,8 @@
         }
         /// <summary>
         /// Order matters: the Mac Catalyst copy type is forced before saving so it is persisted,
-        /// the language is applied after saving, and the dialog is hidden last. Reload is called
-        /// even when settings are null.
+        /// the saved values become the new point Cancel returns to, the language is applied after
+        /// saving, and the dialog is hidden last. Reload is called even when settings are null.
         /// </summary>
         private async Task SaveSettings()
         {
@@ -606,6 +620,7 @@
                     SettingsHelper.Settings.CopyType = CopyType.Unicode;
                 }
                 SettingsHelper.SaveSettings();
+                TakeSnapshot();
                 LanguageHelper.SetCurrentLanguage(SettingsHelper.Settings.Language);
             }
             if (Reload != null)
@@ -617,6 +632,132 @@
             await JS.InvokeVoidAsync("hideBootStrapModal", "#Settings");
         }
 
+        /// <summary>
+        /// Writes the remembered values back into the settings object they were taken from; the
+        /// component re-renders afterwards because the callback's receiver is this component.
+        /// Nothing is written when there is no snapshot, when it belongs to another settings
+        /// object, or when no value differs.
+        /// </summary>
+        private void CancelChanges()
+        {
+            var snapshot = SavedSettings;
+            if (snapshot == null || !snapshot.BelongsTo(SettingsHelper.Settings))
+            {
+                return;
+            }
+            if (snapshot.HasChanges())
+            {
+                snapshot.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of every setting this dialog edits; the lambdas close over
+        /// the settings object itself, so a restore always writes into the object the values came
+        /// from.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var settings = SettingsHelper.Settings;
+            if (settings == null)
+            {
+                SavedSettings = null;
+                return;
+            }
+            SavedSettings = new SettingsSnapshot(settings)
+                .Add(() => settings.Language, value => settings.Language = value)
+                .Add(() => settings.CopyApplicationType, value => settings.CopyApplicationType = value)
+                .Add(() => settings.CopyType, value => settings.CopyType = value)
+                .Add(() => settings.FontSize, value => settings.FontSize = value)
+                .Add(() => settings.FontType, value => settings.FontType = value)
+                .Add(() => settings.FontColor, value => settings.FontColor = value)
+                .Add(() => settings.StarColor, value => settings.StarColor = value)
+                .Add(() => settings.SajdaColor, value => settings.SajdaColor = value)
+                .Add(() => settings.HasBrackets, value => settings.HasBrackets = value)
+                .Add(() => settings.Brackets, value => settings.Brackets = value)
+                .Add(() => settings.BracketsColor, value => settings.BracketsColor = value)
+                .Add(() => settings.AttributionType, value => settings.AttributionType = value)
+                .Add(() => settings.AttributionFont, value => settings.AttributionFont = value)
+                .Add(() => settings.AttributionFontSize, value => settings.AttributionFontSize = value)
+                .Add(() => settings.AttributionColor, value => settings.AttributionColor = value)
+                .Add(() => settings.HasBasmala, value => settings.HasBasmala = value)
+                .Add(() => settings.HasIsteaza, value => settings.HasIsteaza = value)
+                .Add(() => settings.HasQal, value => settings.HasQal = value);
+        }
+
+        /// <summary>
+        /// Takes a snapshot when none exists or when the settings object has been replaced since
+        /// the last one, so the values to restore are always those from before the first edit.
+        /// </summary>
+        private void EnsureSnapshot()
+        {
+            if (SavedSettings == null || !SavedSettings.BelongsTo(SettingsHelper.Settings))
+            {
+                TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Wraps an input's setter so that a snapshot is ensured before the value is written.
+        /// </summary>
+        private Action<TValue> TrackChanges<TValue>(Action<TValue> setValue)
+        {
+            return value =>
+            {
+                EnsureSnapshot();
+                setValue(value);
+            };
+        }
+
+        /// <summary>
+        /// Holds the values of the bound settings as they were when it was built, together with
+        /// the settings object they belong to, and can compare or write them back.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly object owner;
+            private readonly List<Action> restoreActions = new List<Action>();
+            private readonly List<Func<bool>> changeChecks = new List<Func<bool>>();
+
+            public SettingsSnapshot(object owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool BelongsTo(object settings)
+            {
+                return settings != null && ReferenceEquals(owner, settings);
+            }
+
+            public SettingsSnapshot Add<TValue>(Func<TValue> getValue, Action<TValue> setValue)
+            {
+                TValue saved = getValue();
+                restoreActions.Add(() => setValue(saved));
+                changeChecks.Add(() => !EqualityComparer<TValue>.Default.Equals(saved, getValue()));
+                return this;
+            }
+
+            public bool HasChanges()
+            {
+                foreach (Func<bool> changed in changeChecks)
+                {
+                    if (changed())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Restore()
+            {
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
+            }
+        }
+
         [Inject]
         private IJSRuntime JS { get; set; }
 
